The start and end padding boxes can only be stepped with the small up/down buttons. A user typing in a box has to reach for the mouse to nudge the value. The Up and Down arrow keys in either box should step the padding just as the buttons do.

Right now the two padding text boxes get their values from the settings defaults. The only way to step them is through StartUp_Click, StartDown_Click, EndUp_Click and EndDown_Click. Each of those calls Adjust with +5 or -5. Adjust changes the text only when the current text parses and the result stays at or above 0. Pressing the arrow keys inside a box does nothing useful. In a single-line TextBox they just move the caret, so keyboard users have no quick way to nudge the padding.

I want the keyboard to reuse the exact same rule the buttons use, so I route the keys through Adjust and do not write a second stepping path. I subscribe one handler to PreviewKeyDown on both TxtStartPadding and TxtEndPadding in the constructor, next to where their text is set. I pick PreviewKeyDown rather than KeyDown because the TextBox may consume arrow keys for caret movement before a bubbling KeyDown reaches the window. The handler works out which box fired from the sender, so one method serves both boxes. This needs KeyEventArgs and Key, so the file also gains a using for System.Windows.Input.

Only Up and Down are treated specially. Up maps to +5 and Down to -5. Any other key passes through untouched, so typing digits, Backspace, Tab and the rest behave as before. When a step happens I mark the event handled and put the caret at the end of the new text so the view does not jump around. The lower bound comes for free from Adjust. If a box holds 3, pressing Down would give -2, which Adjust rejects, so the text stays 3. If a box holds "10", Up gives "15" and Down gives "5". Non-numeric text such as "abc" stays as it is, exactly as with the buttons. A test should pin down these three cases and check that a digit key leaves the text unchanged and the event unhandled.

Nothing a caller reads changes. StartPaddingSecs and EndPaddingSecs still parse the same text boxes.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CalvoRio
 {
@@ -24,6 +25,10 @@
             ProgramTitleText.Text = programChannelName + " - " + programTitle;
             TxtStartPadding.Text = _settings.DefaultStartPadding.ToString();
             TxtEndPadding.Text = _settings.DefaultEndPadding.ToString();
+
+            // Arrow keys in the padding boxes step the value like the buttons do
+            TxtStartPadding.PreviewKeyDown += Padding_PreviewKeyDown;
+            TxtEndPadding.PreviewKeyDown += Padding_PreviewKeyDown;
 
             // --- APPLY SETTINGS SCALE ---
             if (_settings.UiScale > 0.0)
@@ -78,6 +83,19 @@
         }
 
         /// <summary>
+        /// Up and Down in a padding box step it by 5, same as the arrow buttons. Other keys pass through.
+        /// </summary>
+        private void Padding_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is TextBox tb)) return;
+            int delta = e.Key switch { Key.Up => 5, Key.Down => -5, _ => 0 };
+            if (delta == 0) return;
+            Adjust(tb, delta);
+            tb.CaretIndex = tb.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// A scale of exactly 1, or of 0 and below, leaves the size as laid out.
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
